Smart dimension configurations from the component library reach the assemblies folder only while that folder holds no XML file. Configurations added to the library later never arrive, short of emptying the folder and losing local work. Offer an on-demand import that brings in library configurations the folder lacks, leaves existing ones untouched, and tells the caller how many it copied. First-time seeding must behave as it does now.

GetRepository opens the repository at GetPath and seeds it only when Directory.GetFiles finds no *.xml there. The very first thing that seeding does is save "Default Configuration", so from then on the condition is false and the library is not consulted again. That is sensible for a method that merely opens a repository, but it leaves no route for a configuration that joins the library afterwards. The assembly dimensioning manager and a test both call GetRepository with a document, so its signature and its behaviour should stay put.

I could loosen the condition so that every open tops up the folder, but then opening a repository would write files unasked, and a library configuration that someone has deliberately deleted would keep returning. A separate public method, ImportMissingLibraryConfigurations, makes the import an explicit decision. It needs the same library location as the seeding code, so I move that construction into a small private helper used by both. The helper is still called after the default configuration is saved and ahead of the try, so the seeding order and the point where a path problem would surface do not shift.

The delicate question is what counts as missing. The ID is the obvious key, but a library entry with a new ID and a name already in use should not come in either: it would leave two entries a user cannot tell apart, and if Save derives its file name from the configuration name, which still has to be checked, it could overwrite local work. So an entry is skipped when either its ID or its name is taken, with names compared without regard to case. The cost is that an updated library version of an existing configuration is not picked up, which fits the promise to leave existing ones alone.

Take a folder holding only "Walls" and a library holding "Walls" and "Roofs" under distinct IDs. Today GetRepository sees one XML file, skips the block, and "Roofs" never appears. With the import, "Walls" is filtered out, "Roofs" is saved and the result is 1; a second call should give 0, provided Save keeps the ID or name. If the library entry is called "walls" with a different ID, it is skipped as well. On an empty folder the import goes through GetRepository first, so normal seeding happens and the count covers only what was still absent after it, usually 0.

Seeding ignores library read failures, but I let them propagate from the import, because somebody who asks for it should not be told 0 when the library is unreadable. The missing entries are collected into a list before the first Save, so a failed read adds nothing beyond any seeding. The comment on the seeding condition needs to point at the new route. Tests should pin the mixed case, the repeated call, the name clash with a differing ID, and that an existing configuration keeps its content.

@@ -31,15 +31,14 @@
             var repository = SmartDimensionConfigurationRepository.GetRepository(doc, repo);
 
             // Seeding runs only when no *.xml file exists at the path, so once any configuration
-            // is saved the library is not copied again.
+            // is saved the library is not copied again here. Configurations added to the library
+            // later are brought in by ImportMissingLibraryConfigurations.
             if (Directory.GetFiles(repo, "*.xml").Any() == false)
             {
                 var config = new OnlyPointBasedRulesMeasureConfigurationFactory().Create("Default Configuration");
                 repository.Save(config);
 
-                var componentLibraryPath = ConfigAppDomain.GetComponentLibaryPath();
-                var componentLibraryUnitType = ConfigAppDomain.GetComponentLibraryUnitType();
-                var libraryRepository = new SmartDimensionConfigurationRepository(Path.Combine(componentLibraryPath, componentLibraryUnitType, GLOBAL_PARAMETERS.SDIM_CONFS_FOLDER_NAME), doc);
+                var libraryRepository = GetLibraryRepository(doc);
                 // A failure while reading or copying library configurations is ignored, leaving
                 // the default configuration and any copied before the error.
                 try
@@ -55,6 +54,34 @@
                 }
             }
             return repository;
+        }
+
+        // Copies the library configurations whose ID and name are both unused in the repository and
+        // returns how many were copied, not counting any seeding done by GetRepository.
+        public static int ImportMissingLibraryConfigurations(Document doc)
+        {
+            var repository = GetRepository(doc);
+            var existing = repository.Get().ToList();
+            var existingIds = new HashSet<string>(existing.Select(x => x.ID.ToString()));
+            var existingNames = new HashSet<string>(existing.Select(x => x.Name), System.StringComparer.OrdinalIgnoreCase);
+
+            // The library is read completely before the first save, so a read failure, which is
+            // passed on to the caller, does not leave a partial import.
+            var missing = GetLibraryRepository(doc).Get()
+                .Where(x => existingIds.Contains(x.ID.ToString()) == false && existingNames.Contains(x.Name) == false)
+                .ToList();
+            foreach (var libraryConfig in missing)
+            {
+                repository.Save(libraryConfig);
+            }
+            return missing.Count;
+        }
+
+        private static SmartDimensionConfigurationRepository GetLibraryRepository(Document doc)
+        {
+            var componentLibraryPath = ConfigAppDomain.GetComponentLibaryPath();
+            var componentLibraryUnitType = ConfigAppDomain.GetComponentLibraryUnitType();
+            return new SmartDimensionConfigurationRepository(Path.Combine(componentLibraryPath, componentLibraryUnitType, GLOBAL_PARAMETERS.SDIM_CONFS_FOLDER_NAME), doc);
         }
 
         public static string GetPath()
